Several tests in this class run a cmdlet and never look at part of what it gives back. Error lists are overwritten before anyone reads them, output is thrown away, and some icons are only counted, so a wrong icon passes. The favicon test is the worst case: its web server answers a single request, so the -IgnoreFavIcon step cannot tell that the favicon was asked for again. Every call in these tests should have both its output and its errors checked, and the favicon test should notice each request, so that a broken cmdlet fails here.

These tests share a pattern: a script goes through `_pwsh.Run`, which returns the output objects and hands the errors back through an out parameter. That is two results per call, and a test is only as good as its attention to both. In several places one of the two is dropped, so a cmdlet can misbehave there and the test still passes.

The plainest case is the reuse of `errors`. In `GetCtxIcon_TakesBackItsOwnIconsAndRawIconData` the piped call fills `errors`, and the raw data call then assigns the same variable before `Assert.Empty(errors)` runs. Suppose the piped call writes one error along with its icon and the raw call writes none. Today the assertion sees the second, empty list and passes. With a check between the two calls, the first list has one entry and the test fails where the fault lies.

`GetCtxIcon_ReturnsTheBuiltInIcons` has the same hole. The nine icons from `-ObrotroProvided` are counted, but the errors of that call are replaced by those of the `-TypeDefault All` call without being read. The `All` call has the opposite gap: its error is checked and its output is ignored. A cmdlet that complained about `All` and still emitted every icon would pass. Both results need an assertion.

The favicon test needs more than an extra assertion. Its server task calls `GetContext` once, answers, and ends. The first http call uses up that answer. If `-IgnoreFavIcon` stopped having any effect, the second call would send a request for `/favicon.ico` that nobody serves. It would wait until the client gives up and then probably report that the page has no icon, which is the very message the test expects. The switch could be broken and the test would merely be slow.

So the server has to keep answering, and the test has to know what was asked. I want a loop that takes requests until the listener closes, sends the sample bytes for `/favicon.ico` and a 404 for anything else, as today, and notes each path. With a broken switch, the second call then gets 200 and the sample bytes, returns one icon, and fails the empty-output check at once. The noted paths would also hold `/favicon.ico` twice where the test wants it once.

A lighter alternative is to start a second `GetContextAsync` before the `-IgnoreFavIcon` call and assert that it has not completed. That detects the request but leaves it unanswered, so a failing run still sits out the client's timeout. It also says nothing about an unexpected extra request during the first call. A looping server covers both and puts the reply logic in one helper.

The paths are written on the server's thread and read on the test's thread, so a `ConcurrentQueue<string>` fits, at the cost of one more using directive. The path goes into the queue before the response is sent. Once the cmdlet has its answer and returns, the entry is therefore already there, and the assertion does not race with the server.

Ending the loop needs care. A blocked `GetContext` is released by closing the listener, and it then throws. The exception type depends on the platform and the moment: an `HttpListenerException`, an `ObjectDisposedException`, or an `InvalidOperationException` if the listener is already down when the call begins. `ObjectDisposedException` derives from `InvalidOperationException`, so two types cover all three. I would rather not filter on `IsListening`, since the waiting thread may wake before that property changes. Only `GetContext` sits inside the try, so a fault while writing a response still surfaces.

The existing await of the server task is there to surface such faults, and it has to stay. Because the task no longer finishes after one request, the test must close the listener first and await afterwards, with the same ten second limit. The `web.Close()` in the finally block stays for the case where an assertion fails earlier, and closing a listener twice is harmless.

The next group is icons that are only counted. The file type lookup uses a key that points at the sample icon, yet the test is content with any single icon. A fallback to a stock icon with one "32x32, 32 bpp" format would pass `Assert.Single`. Comparing with "32x32, 4 bpp" and "16x16, 32 bpp" rejects it. The same applies to the three command line forms, where `Assert.Equal(3, icons.Count)` accepts any three icons, and to the `viewer` lookup in the profile test. All of these should give the sample icon, so a small helper can state that expectation once.

I keep the count of three beside the format check. `Assert.All` over an empty collection succeeds, so on its own it would be weaker than what stands there now. I do not extend the format check to the nine provided icons, because nothing in these lines says which formats they have, and I would be guessing.

In the 64-bit refusal test the comment promises one error per cmdlet, but the assertions only establish eight errors with the same text. Two errors from one cmdlet and none from another add up to eight as well. Each error record carries the command that raised it, so I compare those names, in script order, with the eight cmdlets called. The output of the script is also discarded today, and a cmdlet that refuses should return nothing, so that gets an assertion too. The count and the message check stay.

The last discarded output is in the relative data link test. It checks the error's `TargetObject` and ignores whatever the report returns. Wrapping the call in `Assert.Empty` closes that gap, and since `Push-Location` and `Pop-Location` write nothing to the output, anything found there would have to come from the report cmdlet.

No existing expectation is loosened, and no cmdlet is touched. What remains to be confirmed by running the class is that the cmdlets already meet the stricter checks, above all that `-IgnoreFavIcon` sends no request and that the copied `app.exe` yields both formats of the sample. I expect both from the comments beside those tests. If either fails, the test has found a real fault in a cmdlet, and the expectation should not be relaxed to hide it.

@@ -7,6 +7,7 @@
  * failures by exact exception message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +46,47 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Answers requests until the listener is closed: "/favicon.ico" gets the sample bytes, any
+        /// other path a 404. Each path is noted before its response goes out, so it is in the queue
+        /// by the time the cmdlet that asked for it returns.
+        /// </summary>
+        private static void AnswerIconRequests(HttpListener web, ConcurrentQueue<string> paths)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = web.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // Closing the listener ends the wait with one of these; ObjectDisposedException
+                    // is an InvalidOperationException.
+                    return;
+                }
+
+                var path = context.Request.Url.AbsolutePath;
+                paths.Enqueue(path);
+                var ok = path == "/favicon.ico";
+                context.Response.StatusCode = ok ? 200 : 404;
+                if (ok)
+                {
+                    context.Response.OutputStream.Write(File.ReadAllBytes(SampleIco));
+                }
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells Sample.ico from the built-in icons, which a bare count of icons cannot do.
+        /// </summary>
+        private static void AssertIsSampleIcon(object icon)
+        {
+            Assert.Equal(new[] { "32x32, 4 bpp", "16x16, 32 bpp" }, Formats(icon));
+        }
+
         private static string[] Formats(object icon)
         {
             // The cast throws InvalidCastException if the cmdlet returned anything other than a
@@ -73,14 +115,22 @@
         {
             // One script calls eight trace and support cmdlets, after building a provider for
             // Start-CtxTraceSession.
-            _pwsh.Run(
+            var output = _pwsh.Run(
                 "$p = [Obrotro.Common.Commands.Data.CtxTraceProvider]::new('Provider', '')\n" +
                 "Get-CtxTraceSession\nStart-CtxTraceSession -TraceProviders $p\nStop-CtxTraceSession\nClear-CtxTraceSession\n" +
                 "Get-CtxTraceProvider\nCopy-CtxTraceLog\nCopy-CtxSystemInformation\nNew-CtxInformationPackage -SupportNumber 42",
                 out var errors);
 
-            // One error per cmdlet, all with the same message.
+            // A cmdlet that refuses to run returns nothing.
+            Assert.Empty(output);
+            // One error per cmdlet, all with the same message. The names are compared as well,
+            // because one cmdlet failing twice and another not at all also makes eight.
             Assert.Equal(8, errors.Length);
+            Assert.Equal(new[]
+            {
+                "Get-CtxTraceSession", "Start-CtxTraceSession", "Stop-CtxTraceSession", "Clear-CtxTraceSession",
+                "Get-CtxTraceProvider", "Copy-CtxTraceLog", "Copy-CtxSystemInformation", "New-CtxInformationPackage",
+            }, errors.Select(e => e.InvocationInfo.MyCommand.Name));
             Assert.All(errors, e => Assert.Equal("This cmdlet must run in a 32-bit PowerShell process.", e.Exception.Message));
         }
 
@@ -93,9 +143,11 @@
             Assert.Equal(new[] { "32x32, 32 bpp" }, Formats(Assert.Single(desktop).BaseObject));
 
             Assert.Equal(9, _pwsh.Run("Get-CtxIcon -ObrotroProvided", out errors).Count);
-
-            _pwsh.Run("Get-CtxIcon -TypeDefault All", out errors);
-            // All is refused as a TypeDefault value with ArgumentOutOfRangeException.
+            Assert.Empty(errors);
+
+            // All is refused as a TypeDefault value with ArgumentOutOfRangeException, and no icon
+            // comes out beside the error.
+            Assert.Empty(_pwsh.Run("Get-CtxIcon -TypeDefault All", out errors));
             Assert.IsType<ArgumentOutOfRangeException>(Assert.Single(errors).Exception);
         }
 
@@ -115,6 +167,8 @@
         {
             // A CtxIcon piped back into Get-CtxIcon comes out as one icon with one 32x32 format.
             var piped = _pwsh.Run("Get-CtxIcon -TypeDefault Content | Get-CtxIcon", out var errors);
+            // Checked before the next call replaces the list.
+            Assert.Empty(errors);
             var raw = _pwsh.Run($"Get-CtxIcon -IconData ([IO.File]::ReadAllBytes('{SampleIco}')) -Index 0", out errors);
 
             Assert.Empty(errors);
@@ -148,38 +202,34 @@
                 {
                     key.SetValue(null, SampleIco + ",0");
                 }
-                // Answers exactly one request: "/favicon.ico" gets the sample bytes, any other
-                // path a 404; GetContext blocks until that request arrives.
-                var served = Task.Run(() =>
-                {
-                    var context = web.GetContext();
-                    var ok = context.Request.Url.AbsolutePath == "/favicon.ico";
-                    context.Response.StatusCode = ok ? 200 : 404;
-                    if (ok)
-                    {
-                        context.Response.OutputStream.Write(File.ReadAllBytes(SampleIco));
-                    }
-                    context.Response.Close();
-                });
-
-                // A file URL ending in .txt should yield one icon through the DefaultIcon key set
-                // above.
+                // The server answers every request and notes its path, so the checks below see what
+                // was asked for as well as what came back.
+                var requests = new ConcurrentQueue<string>();
+                var served = Task.Run(() => AnswerIconRequests(web, requests));
+
+                // A file URL ending in .txt should yield the sample icon through the DefaultIcon
+                // key set above, not some stock icon.
                 var fileType = _pwsh.Run("Get-CtxIcon -ContentLocation file:///docs/readme.txt", out var errors);
                 Assert.Empty(errors);
-                Assert.Single(fileType);
+                AssertIsSampleIcon(Assert.Single(fileType).BaseObject);
 
                 // For an http page the icon comes from /favicon.ico on the same host, so the
-                // formats match Sample.ico.
+                // formats match Sample.ico and that is the only path asked for.
                 var favicon = _pwsh.Run($"Get-CtxIcon -ContentLocation http://127.0.0.1:{port}/docs/index.html", out errors);
                 Assert.Empty(errors);
-                Assert.Equal(new[] { "32x32, 4 bpp", "16x16, 32 bpp" }, Formats(Assert.Single(favicon).BaseObject));
-                // Awaiting the server task surfaces any fault in it; WaitAsync throws
-                // TimeoutException after 10 seconds instead of hanging.
-                await served.WaitAsync(TimeSpan.FromSeconds(10));
-
-                // With -IgnoreFavIcon the same page yields no icon and one "has no icon" error.
+                AssertIsSampleIcon(Assert.Single(favicon).BaseObject);
+                Assert.Equal(new[] { "/favicon.ico" }, requests);
+
+                // With -IgnoreFavIcon the same page yields no icon and one "has no icon" error, and
+                // the server is not asked a second time.
                 Assert.Empty(_pwsh.Run($"Get-CtxIcon -ContentLocation http://127.0.0.1:{port}/docs/index.html -IgnoreFavIcon", out errors));
                 Assert.Equal($"http://127.0.0.1:{port}/docs/index.html has no icon.", Assert.Single(errors).Exception.Message);
+                Assert.Equal(new[] { "/favicon.ico" }, requests);
+
+                // Closing the listener ends the server task. Awaiting it surfaces any fault in it;
+                // WaitAsync throws TimeoutException after 10 seconds instead of hanging.
+                web.Close();
+                await served.WaitAsync(TimeSpan.FromSeconds(10));
             }
             finally
             {
@@ -207,8 +257,9 @@
                 $"Get-CtxIcon -FileName '{_dir}/notes.txt'",
                 out var errors);
 
-            // Three icons and a single error, for the text file only.
+            // The sample icon three times and a single error, for the text file only.
             Assert.Equal(3, icons.Count);
+            Assert.All(icons, icon => AssertIsSampleIcon(icon.BaseObject));
             Assert.Equal($"{_dir}/notes.txt has no icon.", Assert.Single(errors).Exception.Message);
         }
 
@@ -249,7 +300,7 @@
             // case.
             var viewerIcon = _pwsh.Run($"Get-CtxIcon -ProfileLocation '{profile}' -ProfileProgramName viewer -ProfileDefault", out errors);
             Assert.Empty(errors);
-            Assert.Single(viewerIcon);
+            AssertIsSampleIcon(Assert.Single(viewerIcon).BaseObject);
         }
 
         [Fact]
@@ -276,7 +327,7 @@
             // Push-Location makes the relative path resolve against the shell's location;
             // Pop-Location in finally keeps the shared runspace from staying there for later
             // tests.
-            _pwsh.Run($"Push-Location '{_dir}'; try {{ Get-CtxConfigurationLogReport -DataLinkPath log.udl -ItemType Application }} finally {{ Pop-Location }}", out var errors);
+            Assert.Empty(_pwsh.Run($"Push-Location '{_dir}'; try {{ Get-CtxConfigurationLogReport -DataLinkPath log.udl -ItemType Application }} finally {{ Pop-Location }}", out var errors));
 
             Assert.Equal("Provider=SQLOLEDB.1;Data Source=127.0.0.1", Assert.Single(errors).TargetObject);
         }
